The helper that puts a "Select" tick-box column in front of a grid's table only behaves as documented the first time it sees a table. If the table already has the column from an earlier call, the boxes are not set as asked, so a reused table can show the wrong ticks. A table with a deleted row makes the call throw partway through. Ticking the boxes also marks every loaded row as edited, so change tracking reports untouched rows. The boxes should always end up as requested, deleted rows should be left alone, and unedited rows should stay unedited.

Today `modifyTable` does all of its work inside `if (!dt.Columns.Contains("Select"))`. When the column is missing, it adds it as a bool column and sets its `DefaultValue`. It moves the column to ordinal 0 and then assigns `Select` to `row["Select"]` for every entry of `dt.Rows`. When the column already exists, the method returns the table untouched. The summary says the boxes come back "all ticked or all clear, as Select says", and that holds only on the first call.

I see three weaknesses in that body. The first is the early exit. A screen that keeps its table and calls the helper again with a different flag gets the old ticks back. The column's `DefaultValue` also keeps the first flag, so rows added later start in the old state. The column also stays wherever it is instead of being moved to the front.

The second weakness is the loop over `dt.Rows`. That collection includes rows whose `RowState` is `Deleted`, and assigning a column value on such a row throws `DeletedRowInaccessibleException`. Because the column has already been added by then, the caller is left with a half-ticked table and an exception.

The third weakness is quieter. Every assignment through the indexer turns an `Unchanged` row into `Modified`, even when the value is only display state. A table filled from the database, as the batch grid at the inter-store transfer probably is, then reports every row from `GetChanges`. Any check of whether the user edited something sees everything as edited, and an adapter update would try to write every row back.

My plan has three parts. First, find or create the column, then always set its `DefaultValue` and move it to ordinal 0 if it is not there already. Second, tick every row that is not deleted. Third, call `AcceptChanges` on rows that were `Unchanged` before their box was set, so they return to `Unchanged`. `Added` and `Modified` rows keep their state. Their real pending edits stay pending, and only the Select value joins them. I considered calling `dt.AcceptChanges()` once after the loop. That would also commit the caller's genuine pending changes and drop deleted rows for good, which is far more than this helper should do. Working row by row touches only what the helper itself changed.

I also considered removing an existing "Select" column and adding a fresh one. That would lose the column's position in any bound grid and any handlers attached to it. Reusing the column that is already there is gentler and gives the same result for the values. Setting an equal value still marks a row as changed, so I do not try to skip rows whose box already matches. The `AcceptChanges` step covers that case anyway.

I put the per-row step in a small private method next to `modifyTable`. It takes the row, the column and the flag. It returns early for a deleted row, remembers whether the row was unchanged, writes through the `DataColumn` rather than the name, and accepts the row if it was unchanged. The public signature and name stay as they are, and the summary is rewritten to describe the reuse, the skipping of deleted rows and the preserved row states.

Here is an example. Take a table filled with three rows, all `Unchanged`, and call `modifyTable(dt, true)`. Today that gives a first column "Select" with true in each row, and all three rows are `Modified`, so `GetChanges()` returns three rows. With the new body, the column and values are the same, the rows are `Unchanged` again, and `GetChanges()` returns null. If the same table then goes through `modifyTable(dt, false)`, today every box stays true and `DefaultValue` stays true. With the new body every box is false, and a row added afterwards starts false. If one of the three rows had been deleted beforehand, today's call throws on that row. The new call ticks the other two and leaves the deleted row pending deletion.

The one difference an existing caller can notice is the row state after a first call. Rows that were `Unchanged` now stay `Unchanged` instead of becoming `Modified`. The inter-store screen only binds the returned table's `DefaultView`, so the grid still gets the same first column, all ticked. One edge case is a `Modified` row on a first call: its original version of the new column is DBNull and its current version is the flag. That matches what any column added to a dirty row looks like. I also assume an existing "Select" column is the bool column an earlier call added. If a query ever returned its own column under that name, setting a bool default on it would depend on that column's type.

A test should pin down several things. A freshly filled table gets "Select" at ordinal 0 with every value equal to the flag and no pending changes. A second call with the opposite flag flips every value and the `DefaultValue`. A table with one deleted row does not throw and keeps that row `Deleted`. An `Added` row keeps its `Added` state. A row added after the call starts with the flag's value.

@@ -106,20 +106,36 @@
         }
 
         /// <summary>
-        /// The table for a grid with a tick box in front of each row: adds to it a first column
-        /// "Select" whose boxes are all ticked or all clear, as Select says, and returns it.
+        /// The table for a grid with a tick box in front of each row: gives it a first column
+        /// "Select" whose boxes are all ticked or all clear, as Select says, and returns it. A table
+        /// that already has the column, from an earlier call, has it moved to the front and its boxes
+        /// set again the same way; rows added later start ticked or clear as Select says. Deleted
+        /// rows are left alone, and rows that had no pending changes still have none afterwards, so
+        /// setting the boxes does not make the rows look edited.
         /// </summary>
         public static DataTable modifyTable(DataTable dt, bool Select)
         {
-            if (!dt.Columns.Contains("Select"))
-            {
-                DataColumn column = dt.Columns.Add("Select", typeof(bool));
-                column.DefaultValue = Select;
+            DataColumn column = dt.Columns.Contains("Select") ? dt.Columns["Select"] : dt.Columns.Add("Select", typeof(bool));
+            column.DefaultValue = Select;
+            if (column.Ordinal != 0)
                 column.SetOrdinal(0);
-                foreach (DataRow row in dt.Rows)
-                    row["Select"] = Select;
-            }
+            foreach (DataRow row in dt.Rows)
+                SetSelect(row, column, Select);
             return dt;
+        }
+
+        /// <summary>
+        /// Ticks or clears the box of one row for modifyTable. A deleted row is skipped; a row that
+        /// had no pending changes is accepted again after its box is set.
+        /// </summary>
+        private static void SetSelect(DataRow row, DataColumn column, bool Select)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return;
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            row[column] = Select;
+            if (unchanged)
+                row.AcceptChanges();
         }
 
         /// <summary>
